Model validation stops at the first problem and reports only a short message, such as "Invalid normal." or "Triangle winding disagrees with outward normals." It does not say which piece, vertex or triangle failed. An author fixing an exported head or body model has to fix one problem, reload, and repeat, with nothing to point them at the faulty data.

I want a way to run the same checks without throwing and get back every problem found, each tied to its location, so a whole file can be fixed in one pass. Loading must keep throwing exactly the messages it throws today.

Today `Validate` is one straight-line walk over the model, and every check goes through `Require`, which throws `InvalidDataException` with a fixed message. `ValidateBody` runs `Validate` and then the body rules in the same way. The walk visits version, piece count, reference bounds, each axis, and then each mesh: name, material, vertex array, attribute lengths, triangle list, the per-vertex loop, a full index pass, and finally area and winding per triangle. The first failed check ends everything. The message names the rule but never the place. "Invalid UV." could come from any of up to 30000 vertices in any of up to 12 pieces.

I want a diagnosis that walks the same path, records each failure with a location and keeps going. The throwing entry points stay as they are for callers. The asset loader reads the head through `Read` and the body through `ReadBody`, and the rule tests bind those two methods as delegates. All of that must keep compiling and keep seeing the same exception type and text. So `Validate` and `ValidateBody` become thin wrappers: they collect the problems and throw the first problem's message. Two new internal methods, `Diagnose` and `DiagnoseBody`, return the list for tools and tests.

The central promise is that the first recorded problem is exactly the one the old code would have thrown. That holds if the diagnosis keeps the old traversal order and only changes what happens after a failure. Before the first failure, the new walk does exactly what the old one did, so the first report matches the old throw. Everything after that is extra information. This is why I keep the order of checks untouched inside each mesh and across meshes. It is also why general problems come before body problems in `DiagnoseBody`: the old `ValidateBody` could not reach a body rule while any general rule failed.

Carrying on after a failure is only safe where later checks do not depend on the failed one, so I skip dependents. A null model ends the walk after "Unsupported portrait format." A wrong version does not end it, because nothing after it reads the version. Broken reference bounds skip only the per-axis loop. A null mesh list ends the walk. A list that is empty or longer than 12 is still walked piece by piece, since each piece can be checked on its own. Inside a mesh, a null entry, a bad vertex array, bad attribute lengths or a bad triangle list each skip the rest of that mesh. The code after each of those reads the arrays they guard. The triangle total only counts pieces whose triangle list passed, and the cap check runs after the loop as before.

The index pass works the same way. The old comment said the full pass lets the geometry loop index safely. Now the pass reports every out-of-range index by triangle number, and the geometry loop runs only when all of them were in range. I rewrite that comment to say so. Within the geometry loop, a repeated index skips the area and winding checks for that triangle. A degenerate triangle skips the winding check, because a near-zero cross product gives no direction to compare. Without these skips one bad triangle would produce two or three reports that all say the same thing.

The per-vertex loop needs the same care. The old inner loop threw on the first bad coordinate. I fold the three coordinates into one flag and report at most one "Non-finite or oversized vertex." per vertex. A separate flag tracks whether all three normal components were finite. "Invalid normal." is reported only when they were, since a NaN squared length fails the range test and would just repeat the earlier report. This flag is not the same as skipping non-finite lengths. A finite but huge normal component squares to infinity in float arithmetic. The old code rejected that as an invalid normal, and it still must.

Conditions that used to be written as `Require(x > k)` become `!(x > k)`, not `x <= k`. The area test and the facing test both rely on NaN failing the comparison, as it did before. Writing `<=` would silently pass NaN.

Locations are plain text, such as "mesh 2", "mesh 2, vertex 17", "mesh 2, triangle 5" or "reference bounds axis 1", and null for whole-model problems like the version or the triangle total. I format them with the invariant culture, matching the deserializer settings. Mesh names could serve as labels, but a name can be missing, empty or invalid, and it is often the thing being reported. The piece index always exists. Per-vertex and per-triangle locations are built only when a failure occurs. A valid 30000-vertex piece must not allocate a string per vertex just to throw it away.

Each problem is a small object holding the original message and the location, with a `ToString` that joins them for display. The message field stays exactly the old short text, so a test can compare `Diagnose(data)[0].Message` with what `Validate` throws. I did think about putting the location into the exception text. That would change messages the rule tests probably match on, and the loader probably surfaces them, so I leave the exception untouched.

A corrupt file could produce hundreds of thousands of reports, for example every vertex of twelve maximum-size pieces being oversized. So the list stops growing at 100 entries. The first entry is always kept, so the thrown message never depends on the cap. Only the tail is lost, possibly including the total-triangle report, and the header comment mentions the cap. `Require` becomes `Report`, which adds under the cap, and `Check`, which reports when a condition is false and returns the condition so the guarding checks can decide whether to skip.

In `DiagnoseBody` the body rules now also run when general checks failed, as long as the mesh list exists. That needs two guards the old code got for free. Null pieces are skipped, because the general walk already reported them. `ContainsKey` is only called on a non-null name, since the dictionary would throw on null. The count check still comes first and the name and material checks follow per piece, in the old order.

Take a single-piece model where vertex 5 has x = 3 and triangle 2 is wound against its corner normals. Today `Validate` throws "Non-finite or oversized vertex." and says nothing more. With the new lines `Validate` throws the same message. `Diagnose` returns "mesh 0, vertex 5: Non-finite or oversized vertex." followed by "mesh 0, triangle 2: Triangle winding disagrees with outward normals.", plus anything else the geometry turns up. For a model with version 2 and no meshes, the old code throws "Unsupported portrait format." The diagnosis lists that, then "Invalid portrait pieces.", then any bounds problems.

For a body file with nine pieces where one is named "arm_straight_X" and another has material 1, `ValidateBody` still throws "Unknown or duplicate body animation variant." `DiagnoseBody` names both pieces and also reports "Unsupported body material." for the second. `Read` keeps calling `Validate` and then `ValidateBody`, so loading behaves exactly as before.

Tests should pin down four things. For every existing failing fixture, the first diagnosed message equals the thrown one. Valid head and body models give empty lists. A model with several independent faults lists each with the right location. A model with out-of-range indices reports them without crashing and without running area or winding checks on that piece. A huge-normal case should also stay rejected as "Invalid normal.", and a list capped at 100 should still start with the thrown message.

@@ -4,7 +4,8 @@
  * and a depth cap of 24, then runs Validate. ReadBody also runs ValidateBody. Validate checks the
  * format version, piece counts, reference bounds, every vertex, normal and UV, and every
  * triangle's indices, area and winding. Any failure throws InvalidDataException with a short
- * message.
+ * message, that of the first problem found. Diagnose and DiagnoseBody run the same checks without
+ * throwing and list every problem, up to a cap, with the piece, vertex or triangle it concerns.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,27 @@
     public int material;
 }
 
+/// <summary>
+/// One failed check: the short message Validate would throw for it, and where it was found, such
+/// as "mesh 2, vertex 17", or null when it concerns the model as a whole.
+/// </summary>
+internal sealed class ModelProblem
+{
+    public readonly string Message;
+    public readonly string Location;
+
+    public ModelProblem(string message, string location)
+    {
+        Message = message;
+        Location = location;
+    }
+
+    public override string ToString()
+    {
+        return Location == null ? Message : Location + ": " + Message;
+    }
+}
+
 internal static class ModelValidation
 {
     /// <summary>
@@ -54,9 +76,37 @@
         return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
-    private static void Require(bool value, string message)
-    {
-        if (!value) throw new InvalidDataException(message);
+    /// <summary>
+    /// The most problems a diagnosis collects. Later ones are dropped so a badly broken file cannot
+    /// produce an unbounded report; the first problem is always kept.
+    /// </summary>
+    internal const int MaxProblems = 100;
+
+    private static void Report(List<ModelProblem> problems, string message, string location)
+    {
+        if (problems.Count < MaxProblems) problems.Add(new ModelProblem(message, location));
+    }
+
+    private static bool Check(List<ModelProblem> problems, bool value, string message, string location)
+    {
+        if (!value) Report(problems, message, location);
+        return value;
+    }
+
+    // Validate and ValidateBody throw the first problem's short message, as they always have.
+    private static void Throw(List<ModelProblem> problems)
+    {
+        if (problems.Count > 0) throw new InvalidDataException(problems[0].Message);
+    }
+
+    private static string MeshLocation(int mesh)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "mesh {0}", mesh);
+    }
+
+    private static string ElementLocation(int mesh, string element, int index)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "mesh {0}, {1} {2}", mesh, element, index);
     }
 
     internal static ModelData Read(string json)
@@ -88,76 +138,135 @@
     {
         // Runs the general checks itself, so it stays complete when called directly rather than
         // through ReadBody.
-        Validate(data);
+        Throw(DiagnoseBody(data));
+    }
+
+    /// <summary>
+    /// Runs the general and body checks without throwing and returns every problem found, general
+    /// ones first, in the order ValidateBody meets them. An empty list means the model passes.
+    /// </summary>
+    internal static List<ModelProblem> DiagnoseBody(ModelData data)
+    {
+        List<ModelProblem> problems = new List<ModelProblem>();
+        DiagnoseGeneral(data, problems);
+        if (data == null || data.meshes == null) return problems;
         // An equal count, with every name known and seen once, means the names are exactly the
         // nine keys.
-        Require(data.meshes.Length == NativeBodyVertices.Count, "Missing body animation variants.");
+        Check(problems, data.meshes.Length == NativeBodyVertices.Count, "Missing body animation variants.", null);
         HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
-        foreach (MeshData mesh in data.meshes)
-        {
-            Require(NativeBodyVertices.ContainsKey(mesh.name) && seen.Add(mesh.name),
-                "Unknown or duplicate body animation variant.");
-            Require(mesh.material == 0, "Unsupported body material.");
+        for (int m = 0; m < data.meshes.Length; m++)
+        {
+            MeshData mesh = data.meshes[m];
+            // A missing piece is already reported by the general checks.
+            if (mesh == null) continue;
+            string location = MeshLocation(m);
+            Check(problems, mesh.name != null && NativeBodyVertices.ContainsKey(mesh.name) && seen.Add(mesh.name),
+                "Unknown or duplicate body animation variant.", location);
+            Check(problems, mesh.material == 0, "Unsupported body material.", location);
         }
+        return problems;
     }
 
     internal static void Validate(ModelData data)
     {
-        Require(data != null && data.version == 1, "Unsupported portrait format.");
+        Throw(Diagnose(data));
+    }
+
+    /// <summary>
+    /// Runs the general checks without throwing and returns every problem found, in the order
+    /// Validate meets them, each with where it was found. An empty list means the model passes.
+    /// </summary>
+    internal static List<ModelProblem> Diagnose(ModelData data)
+    {
+        List<ModelProblem> problems = new List<ModelProblem>();
+        DiagnoseGeneral(data, problems);
+        return problems;
+    }
+
+    // Walks the model in the same order the checks have always run, recording each failure and
+    // going on. A failed check that later ones depend on skips just those, so nothing is read out
+    // of range or through null, and the first problem recorded is the one Validate throws.
+    private static void DiagnoseGeneral(ModelData data, List<ModelProblem> problems)
+    {
+        Check(problems, data != null && data.version == 1, "Unsupported portrait format.", null);
+        if (data == null) return;
         // Between 1 and 12 pieces; a body model's nine fit within this.
-        Require(data.meshes != null && data.meshes.Length > 0 && data.meshes.Length <= 12, "Invalid portrait pieces.");
-        Require(data.referenceBounds != null && data.referenceBounds.min != null && data.referenceBounds.max != null
-                && data.referenceBounds.min.Length == 3 && data.referenceBounds.max.Length == 3, "Missing reference bounds.");
-        // Each axis must be finite, strictly increasing and span less than 2 units.
-        for (int axis = 0; axis < 3; axis++)
-            Require(Finite(data.referenceBounds.min[axis]) && Finite(data.referenceBounds.max[axis])
-                    && data.referenceBounds.max[axis] > data.referenceBounds.min[axis]
-                    && data.referenceBounds.max[axis] - data.referenceBounds.min[axis] < 2f,
-                    "Invalid reference bounds.");
+        Check(problems, data.meshes != null && data.meshes.Length > 0 && data.meshes.Length <= 12, "Invalid portrait pieces.", null);
+        if (Check(problems, data.referenceBounds != null && data.referenceBounds.min != null && data.referenceBounds.max != null
+                && data.referenceBounds.min.Length == 3 && data.referenceBounds.max.Length == 3, "Missing reference bounds.", null))
+        {
+            // Each axis must be finite, strictly increasing and span less than 2 units.
+            for (int axis = 0; axis < 3; axis++)
+                Check(problems, Finite(data.referenceBounds.min[axis]) && Finite(data.referenceBounds.max[axis])
+                        && data.referenceBounds.max[axis] > data.referenceBounds.min[axis]
+                        && data.referenceBounds.max[axis] - data.referenceBounds.min[axis] < 2f,
+                        "Invalid reference bounds.", string.Format(CultureInfo.InvariantCulture, "reference bounds axis {0}", axis));
+        }
+        // Too many pieces are still checked one by one; only a missing list ends the walk here.
+        if (data.meshes == null) return;
         int triangles = 0;
-        foreach (MeshData mesh in data.meshes)
-        {
+        for (int m = 0; m < data.meshes.Length; m++)
+        {
+            MeshData mesh = data.meshes[m];
+            string location = MeshLocation(m);
             // Names are at most 64 characters and contain no slash, backslash or colon.
-            Require(mesh != null && !string.IsNullOrEmpty(mesh.name) && mesh.name.Length <= 64
-                    && mesh.name.IndexOfAny(new char[] { '/', '\\', ':' }) < 0, "Invalid mesh name.");
-            Require(mesh.material == 0 || mesh.material == 1, "Invalid material index.");
+            Check(problems, mesh != null && !string.IsNullOrEmpty(mesh.name) && mesh.name.Length <= 64
+                    && mesh.name.IndexOfAny(new char[] { '/', '\\', ':' }) < 0, "Invalid mesh name.", location);
+            if (mesh == null) continue;
+            Check(problems, mesh.material == 0 || mesh.material == 1, "Invalid material index.", location);
             // Between 3 and 30000 vertices, stored as whole x, y, z triples.
-            Require(mesh.vertices != null && mesh.vertices.Length >= 9 && mesh.vertices.Length % 3 == 0
-                    && mesh.vertices.Length <= 90000, "Invalid vertices.");
+            if (!Check(problems, mesh.vertices != null && mesh.vertices.Length >= 9 && mesh.vertices.Length % 3 == 0
+                    && mesh.vertices.Length <= 90000, "Invalid vertices.", location)) continue;
             int vertices = mesh.vertices.Length / 3;
             // For example, 12 position floats mean 4 vertices, 12 normal floats and 8 UV floats.
-            Require(mesh.normals != null && mesh.normals.Length == mesh.vertices.Length
-                    && mesh.uv != null && mesh.uv.Length == vertices * 2, "Invalid vertex attributes.");
+            if (!Check(problems, mesh.normals != null && mesh.normals.Length == mesh.vertices.Length
+                    && mesh.uv != null && mesh.uv.Length == vertices * 2, "Invalid vertex attributes.", location)) continue;
             // At most 10000 triangles per piece; the total across all pieces is capped at the same
             // figure after the loop.
-            Require(mesh.triangles != null && mesh.triangles.Length > 0 && mesh.triangles.Length % 3 == 0
-                    && mesh.triangles.Length <= 30000, "Invalid triangle list.");
+            if (!Check(problems, mesh.triangles != null && mesh.triangles.Length > 0 && mesh.triangles.Length % 3 == 0
+                    && mesh.triangles.Length <= 30000, "Invalid triangle list.", location)) continue;
             triangles += mesh.triangles.Length / 3;
             for (int i = 0; i < vertices; i++)
             {
                 double length = 0;
+                bool finite = true, normalsFinite = true;
                 for (int j = 0; j < 3; j++)
                 {
                     float value = mesh.vertices[i * 3 + j];
                     float normal = mesh.normals[i * 3 + j];
-                    Require(Finite(value) && Math.Abs(value) < 2f && Finite(normal), "Non-finite or oversized vertex.");
+                    finite = finite && Finite(value) && Math.Abs(value) < 2f && Finite(normal);
+                    normalsFinite = normalsFinite && Finite(normal);
                     length += normal * normal;
                 }
+                // At most one report per vertex, however many of its coordinates fail.
+                if (!finite) Report(problems, "Non-finite or oversized vertex.", ElementLocation(m, "vertex", i));
                 // A squared length between 0.25 and 2.25 allows normals of length strictly between
-                // 0.5 and 1.5, not just unit ones.
-                Require(length > 0.25 && length < 2.25, "Invalid normal.");
+                // 0.5 and 1.5, not just unit ones. A non-finite normal is already reported above.
+                if (normalsFinite && !(length > 0.25 && length < 2.25))
+                    Report(problems, "Invalid normal.", ElementLocation(m, "vertex", i));
                 // UVs may repeat beyond 0 to 1 but stay within plus or minus 8.
-                Require(Finite(mesh.uv[i * 2]) && Finite(mesh.uv[i * 2 + 1])
-                        && Math.Abs(mesh.uv[i * 2]) <= 8f && Math.Abs(mesh.uv[i * 2 + 1]) <= 8f, "Invalid UV.");
+                if (!(Finite(mesh.uv[i * 2]) && Finite(mesh.uv[i * 2 + 1])
+                        && Math.Abs(mesh.uv[i * 2]) <= 8f && Math.Abs(mesh.uv[i * 2 + 1]) <= 8f))
+                    Report(problems, "Invalid UV.", ElementLocation(m, "vertex", i));
             }
-            // All indices are checked in a full pass first, so the loop below can read positions
-            // and normals by index without going out of range.
+            // All indices are checked in a full pass first, and the loop below reads positions and
+            // normals by index only when every one of them is in range.
+            bool indicesInRange = true;
             for (int i = 0; i < mesh.triangles.Length; i++)
-                Require(mesh.triangles[i] >= 0 && mesh.triangles[i] < vertices, "Triangle index outside mesh.");
+            {
+                if (mesh.triangles[i] >= 0 && mesh.triangles[i] < vertices) continue;
+                indicesInRange = false;
+                Report(problems, "Triangle index outside mesh.", ElementLocation(m, "triangle", i / 3));
+            }
+            if (!indicesInRange) continue;
             for (int i = 0; i < mesh.triangles.Length; i += 3)
             {
                 int a = mesh.triangles[i], b = mesh.triangles[i + 1], c = mesh.triangles[i + 2];
-                Require(a != b && a != c && b != c, "Repeated triangle index.");
+                if (a == b || a == c || b == c)
+                {
+                    Report(problems, "Repeated triangle index.", ElementLocation(m, "triangle", i / 3));
+                    continue;
+                }
                 double abX = mesh.vertices[b * 3] - mesh.vertices[a * 3];
                 double abY = mesh.vertices[b * 3 + 1] - mesh.vertices[a * 3 + 1];
                 double abZ = mesh.vertices[b * 3 + 2] - mesh.vertices[a * 3 + 2];
@@ -169,16 +278,22 @@
                 double cx = abY * acZ - abZ * acY;
                 double cy = abZ * acX - abX * acZ;
                 double cz = abX * acY - abY * acX;
-                Require(cx * cx + cy * cy + cz * cz > 1e-20, "Degenerate triangle.");
+                // A degenerate triangle has no direction to compare, so its winding is not checked.
+                if (!(cx * cx + cy * cy + cz * cz > 1e-20))
+                {
+                    Report(problems, "Degenerate triangle.", ElementLocation(m, "triangle", i / 3));
+                    continue;
+                }
                 // The face normal must point the same way as the sum of the corner normals. For A
                 // (0,0,0), B (1,0,0) and C (0,1,0) the cross product is (0,0,1). Corner normals of
                 // (0,0,1) give facing 3 and pass, while (0,0,-1) gives -3 and throws.
                 double facing = cx * (mesh.normals[a * 3] + mesh.normals[b * 3] + mesh.normals[c * 3])
                     + cy * (mesh.normals[a * 3 + 1] + mesh.normals[b * 3 + 1] + mesh.normals[c * 3 + 1])
                     + cz * (mesh.normals[a * 3 + 2] + mesh.normals[b * 3 + 2] + mesh.normals[c * 3 + 2]);
-                Require(facing > 0, "Triangle winding disagrees with outward normals.");
+                if (!(facing > 0))
+                    Report(problems, "Triangle winding disagrees with outward normals.", ElementLocation(m, "triangle", i / 3));
             }
         }
-        Require(triangles <= 10000, "Portrait exceeds triangle safety limit.");
-    }
-}
+        Check(problems, triangles <= 10000, "Portrait exceeds triangle safety limit.", null);
+    }
+}
